An unrecognised colour name in a page file, such as a typo, becomes transparent black. Text in that colour is invisible, and most controls throw when given it as a background, so the page fails to load. Unknown names should fall back to the control's default colour. A colour the control rejects should not leave the element reporting it.

ColorFromName calls Color.FromName first. For a name the framework does not know, that returns a named colour whose ARGB value is zero. The hex fallback only runs when that parse succeeds, so a name like "Chartreuse2" ('h' is not a hex digit) comes back as a fully transparent colour. ForeColor then draws invisible text. BackColor hands the colour to Control.BackColor, which throws an ArgumentException for a translucent colour on any control that does not support transparent backgrounds. When that happens while the page file is being read, the whole page fails to load over one bad attribute.

The natural result for a name that resolves to nothing is Color.Empty. The function already returns that for a null or empty name, and assigning Empty to a Windows Forms colour property resets it to the ambient default. I keep known and system names first and the hex ARGB parse second, exactly as now, so "Control" and "ff112233" resolve the same and the existing round-trip test keeps passing. Only the last fallback changes. I also correct the doc comment. Channel's use of ColorFromName probably benefits the same way.

A genuinely translucent hex name such as "80ff0000" can still be refused by the BackColor of a control without transparency support. That exception is a real error and should stay. But the BackColor setter stores the name before touching the control, so after the throw the element reports and later saves a colour the control never took. Assigning to the control first, then storing the name, keeps the two in step without swallowing anything. ForeColor accepts any colour, so it needs no reordering.

Examples: "Chartreuse2" now gives a transparent colour, and a control without transparency support throws with backColor already changed. With the fix it gives Color.Empty, and the control shows its default background while the name is kept. "ff112233" gives ARGB 0xff112233 before and after. A test should pin ColorFromName("NoSuchColour") to Color.Empty, keep the hex round trip, and check that a refused translucent BackColor leaves the previous name in place.

@@ -399,8 +399,10 @@
 			{
 				if (backColor != value)
 				{
+					// Apply first: a control without transparency support throws on a translucent
+					// colour, and the stored name must then stay the one the control shows.
+					if (control != null) control.BackColor = ColorFromName(value);
 					backColor = value;
-					if (control != null) control.BackColor = ColorFromName(value);
 					if (updatePage) OnPropertyChanged(this, PageControlProperty.BackColor, value, true);
 				}
 			}
@@ -544,17 +546,22 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Turns a Color.Name (known, system or hex ARGB name) back into a Color.
+		/// Turns a Color.Name (known, system or hex ARGB name) back into a Color; a name that is
+		/// neither gives Color.Empty, so that the hosted control keeps its default colour.
 		/// </summary>
 		public static Color ColorFromName(string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return Color.Empty;
 			Color c = Color.FromName(name);
+			if (c.IsKnownColor)
+				return c;
 			int argb;
-			if (!c.IsKnownColor && int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+			if (int.TryParse(name, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
 				return Color.FromArgb(argb);
-			return c;
+			// Color.FromName gives an unknown name a transparent black, which hides text and which
+			// most controls refuse as a background; fall back to the default colour instead.
+			return Color.Empty;
 		}
 
 		// ------------------------------------------------------------------------
